Once the plugin log grows past 10 MB, the next logged message deletes the whole file and starts again from nothing. The debug trail that was collected up to that moment is lost, and that is usually the part we need when we download the log to look into a discount calculation. Instead of throwing the old content away, the logger should keep the most recent full log beside the active one. The download should return both in chronological order, and clearing the log from settings should remove both.

Today `LogMessageAsync` prefixes each message with a timestamp. Before appending, it checks whether `FullPluginFileName` exists and whether `_fileProvider.FileLength` is greater than 10485760. If both hold, it calls `_fileProvider.DeleteFile` and then appends to a fresh file. The limit caps disk usage at roughly 10 MB, which is reasonable. The cost is that one message later, the 10 MB of history that existed are gone for good. The calculation service logs large `StringBuilder` dumps through this class with debug output switched on, so the file probably reaches the limit quickly. An admin who downloads it after that point gets only what was written since the last wipe.

The usual fix for this kind of size cap is a single-generation rotation. When the active file goes over the limit, it becomes the "previous" file, replacing any older one, and logging continues into a new active file. Disk usage is then bounded by about twice the limit as long as rotation succeeds. At any moment the admin can see at least the last full 10 MB plus whatever has been written since. I am choosing this over simply raising the threshold, which only postpones the same loss. I am also choosing it over trimming the head of the existing file in place, which means reading and rewriting up to 10 MB on the logging path of an order total calculation. Renaming a file is cheap and atomic on the same directory.

For the rename I plan to use `File.Move` with the overwrite flag from `System.IO`. The namespace is already imported and the class already uses `Directory.CreateDirectory` and `FileStream` directly, so this is no new dependency. The overwrite flag replaces the old previous file in one step, so I do not need a separate exists-then-delete dance. The call stays inside the existing silent `try`/`catch`. If the move fails, for example because something outside the process holds the file open, the behaviour is as forgiving as today's failed delete: the message is still appended and the file keeps growing until a later rotation succeeds.

The path of the previous file is computed once in the constructor, next to `FullPluginFileName`, with the same `MapPath("~/log/" + PluginFileNameKey + ...)` pattern and a ".previous.log" ending. Both files therefore live in the same log directory, which `LogMessageAsync` already creates, and the rename never crosses volumes. `PluginFileNameKey` already has its dots replaced with spaces, so the extra dot segment in the new name cannot collide with the key. I am also replacing the bare 10485760 with a named constant so the threshold has one meaning in one place. Its value does not change.

`ClearLogFile` has to remove the previous file as well. Otherwise the settings page's "clear" would leave up to 10 MB of old content behind, and it would reappear in the next download. I am giving the second delete its own `try`/`catch` rather than putting it inside the first one. That way a failure to delete the active file does not stop the older one from being removed, and the reverse holds too. Both stay silent, as the existing block is.

`ReadAllBytesAsync` is what the settings controller passes straight into `File(data, MimeTypes.TextPlain, ...)`. It should now return the previous file's bytes followed by the active file's bytes, so the download reads top to bottom in time order. I am moving the existing "exists, then read, swallow errors into null" logic into a private helper that takes a path, and calling it for each file. If only one of them yields bytes, that array is returned unchanged. If both do, they are joined with `Buffer.BlockCopy` into one array. If neither does, the result is `null`, exactly as today when the active file is missing. The `FileExists` check stays outside the `try` in the helper, matching the current method, so its error behaviour does not change. The download file name still comes from `GetLogFilePath`, which keeps returning the active file's path, so the name the admin sees stays the same.

Joining the raw bytes is safe because `StreamWriter` over a `FileStream` writes UTF-8 without a byte order mark. There is no BOM in the middle of the combined output, and every message already ends with a line terminator from `WriteLineAsync`, so the two parts meet on a line boundary.

Two examples. First, say the active file is 10485761 bytes and no previous file exists. Today the next `LogMessageAsync` deletes it, and a download afterwards contains only that single new entry. After the change, the 10485761 bytes become the previous file and the new entry starts the active file. The download is 10485761 bytes followed by the new entry. Second, say the active file is exactly 10485760 bytes. The comparison is strictly greater-than in both versions, so nothing rotates and the entry is appended, just as today.

One edge case I am knowingly leaving alone is two requests logging at the same instant, both seeing the file over the limit. The first rename succeeds. The second either fails quietly because the source is gone, or moves a tiny new file over the fresh backup. That race exists today in the form of a double delete, it needs large concurrent bursts right at the threshold, and serialising all writes is a separate concern from keeping history. The downloaded log can now be up to about twice the limit, which is acceptable for a text download.

A test should point a logger at a temporary directory and pre-create an active file just over the limit. It should log one message and assert that the previous file holds the old bytes unchanged and the active file holds only the new entry. It should check that `ReadAllBytesAsync` returns exactly the previous bytes followed by the active bytes, that a file of exactly the limit does not rotate, that `ClearLogFile` leaves neither file behind, and that `ReadAllBytesAsync` returns `null` when neither exists.

@@ -11,6 +11,9 @@
         private readonly bool _showDebugInfo;
         private string PluginFileNameKey;
         private string FullPluginFileName;
+        private string FullPreviousPluginFileName;
+
+        private const long MaxLogFileLength = 10485760;
 
         public ZENDATRALogger(bool showDebugInfo = false)
         {
@@ -27,6 +30,7 @@
             _fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
 
             FullPluginFileName = _fileProvider.MapPath("~/log/" + PluginFileNameKey + ".log");
+            FullPreviousPluginFileName = _fileProvider.MapPath("~/log/" + PluginFileNameKey + ".previous.log");
         }
 
         public async Task LogMessageAsync(string message)
@@ -41,8 +45,8 @@
                 try
                 {
                     if (_fileProvider.FileExists(FullPluginFileName))
-                        if (_fileProvider.FileLength(FullPluginFileName) > 10485760)
-                            _fileProvider.DeleteFile(FullPluginFileName);
+                        if (_fileProvider.FileLength(FullPluginFileName) > MaxLogFileLength)
+                            File.Move(FullPluginFileName, FullPreviousPluginFileName, true);
                 }
                 catch
                 {
@@ -66,6 +70,13 @@
                     _fileProvider.DeleteFile(FullPluginFileName);
             }
             catch { }
+
+            try
+            {
+                if (_fileProvider.FileExists(FullPreviousPluginFileName))
+                    _fileProvider.DeleteFile(FullPreviousPluginFileName);
+            }
+            catch { }
         }
 
         public string GetLogFilePath()
@@ -75,13 +86,30 @@
 
         public async Task<byte[]> ReadAllBytesAsync()
         {
+            var previous = await ReadFileBytesAsync(FullPreviousPluginFileName);
+            var current = await ReadFileBytesAsync(FullPluginFileName);
 
-            if (!_fileProvider.FileExists(FullPluginFileName))
+            if (previous == null)
+                return current;
+
+            if (current == null)
+                return previous;
+
+            var combined = new byte[previous.Length + current.Length];
+            Buffer.BlockCopy(previous, 0, combined, 0, previous.Length);
+            Buffer.BlockCopy(current, 0, combined, previous.Length, current.Length);
+
+            return combined;
+        }
+
+        private async Task<byte[]> ReadFileBytesAsync(string fileName)
+        {
+            if (!_fileProvider.FileExists(fileName))
                 return null;
 
             try
             {
-                return await _fileProvider.ReadAllBytesAsync(FullPluginFileName);
+                return await _fileProvider.ReadAllBytesAsync(fileName);
             }
             catch
             {
